Refreshing a whole access control system today means calling UpdateAccessControlItems once and then UpdateAccessControlUserRights once per user. Every call asks the system manager for its elements again and takes its own timestamp, so if the elements change along the way, users can be given rights to a different set of elements than the one just stored as items. Please add an UpdateAccessControlSystem operation that takes a system id, several users and the system manager, refreshes items and rights from one consistent view, and reports the rights result per user. The existing operations must behave as they do now.

The class offers two separate updates. As the header comment puts it, UpdateAccessControlUserRights records one user and then grants that user rights to every element the manager currently reports, while UpdateAccessControlItems registers each element and then calls item cleanup. Each is fine alone. What is missing is an operation covering a system together with several of its users.

The cause lies in where the elements are read. AddDevices loops straight over GetAccessControlElements, and AddItemRights calls the same method again to build its HashSet of ids. Both private helpers take the manager rather than the elements, so no two steps can share one reading. A caller refreshing a system with two users therefore triggers three reads, one for the items and one for each user.

Take a system that reports elements A and B, and users U1 and U2. The caller updates the items, which stores A and B, and then updates U1, who gets rights to the set A, B. If element C appears before the call for U2, that user gets A, B, C. Now the two users differ, and U2 holds a right to an item the item update never registered. With the new operation the elements are read once, so the items are A and B and both users get exactly A and B. C is picked up by the next refresh, for everybody at once.

The helpers are what I want to change first. AddDevices takes an IEnumerable of AccessControlElement in place of the manager, and UpdateAccessControlItems passes it the result of GetAccessControlElements directly. I deliberately do not turn that result into a list on this path: the loop still walks the sequence as it comes, so an error halfway through enumeration surfaces at the same point as now. For AddItemRights I keep the version that takes the manager, with its null check, and let it hand over to an overload that works on elements.

An alternative would be a loop in the new method that simply calls the two public updates. That is shorter but solves nothing, since each call would still read the elements and take its own time. Keeping the last element list in a field is worse, because it raises the question of when that list goes stale. Passing the elements as an argument keeps their lifetime within one call.

In the new method I do all reading before the first write. The users are walked and checked, the elements are copied into a list, and only then is the timestamp taken and AddDevices called. If the manager throws while listing its elements, nothing has reached either handler. The order after that also matters: items come first, then each user followed by that user's rights, so rights are only granted on ids that have already been handed to the item handler. A failure inside a handler still propagates, and whatever was written before it stays written; I see no transaction to lean on here, so I do not promise one.

The users argument needs some care. A null collection or a null manager gives an ArgumentNullException, as the existing check does for the manager. A null entry inside the collection gives an ArgumentException, again before any write. If the same user id occurs twice, the first occurrence is used and later ones are skipped, so a list of U1, U2, U1 leads to two users being recorded. An empty collection is legitimate: the items are refreshed and the result is empty.

For the result, a single bool would lose information. The handler answers per user, and combining the answers with and or or would mean deciding what that bool stands for, which this class has never done, since it only passes the value on. So I return a dictionary from user id to the handler's value, untouched. If the handler answers true for U1 and false for U2, the caller sees precisely those two entries.

Each user also gets a freshly built id set instead of one shared between calls. Building it is cheap, and it means the handler may keep or alter the set it receives without affecting the next user. The set still collapses an id that is reported twice, and replacing the ToList and ConvertAll pair with Select yields the same ids.

I leave removal of users out. The new operation does not touch users who are stored but absent from the collection, and the summary comment says so. Dropping them might be what some callers want, but it would turn a partial list into a destructive call. The header comment needs a sentence on the new operation, and the comment about who receives the handler's result has to stop naming only one method. If callers hold this class through an interface, that interface probably has to gain the operation too, which is to be checked separately.

Tests should use fake handlers and a manager whose elements change between reads. They should pin down that the manager is asked once, that items and all users carry the same lastChanged, that every user receives the same ids as the items, and that a duplicate user is handled once. A null entry and a throwing manager must each leave both handlers uncalled. The two existing updates deserve a check that their handler calls are unchanged.

@@ -3,7 +3,8 @@
  * stores through the two injected handlers. UpdateAccessControlUserRights first records the user
  * and then grants that user rights to every element the system manager currently reports.
  * UpdateAccessControlItems registers each element as an item and then calls item cleanup for that
- * system. Each public update takes one UTC timestamp per call and passes it to every handler call
+ * system. UpdateAccessControlSystem does both for several users from a single read of the
+ * elements. Each public update takes one UTC timestamp per call and passes it to every handler call
  * it makes, so records written together share one lastChanged value.
  * RemoveAccessControlItemsAndUser drops the users and items of one system.
  */
@@ -36,14 +37,34 @@
             _userHandler = userHandler;
         }
 
+        private static List<IUser> GetDistinctUsers(IEnumerable<IUser> users)
+        {
+            List<IUser> distinctUsers = new List<IUser>();
+            HashSet<Guid> userIds = new HashSet<Guid>();
+            foreach (IUser user in users)
+            {
+                if (user == null)
+                {
+                    throw new ArgumentException("The users must not contain null.", "users");
+                }
+
+                // The first occurrence of a user id is used; later ones are skipped.
+                if (userIds.Add(user.Guid))
+                {
+                    distinctUsers.Add(user);
+                }
+            }
+            return distinctUsers;
+        }
+
         private void AddUser(DateTime lastChanged, Guid accessControlSystemId, IUser user)
         {
             _userHandler.AddUser(user.Guid, accessControlSystemId, user.Name, user.DisplayName, user.Sid, _accessControlUserIdType, "<rights/>", lastChanged);
         }
 
-        private void AddDevices(DateTime lastChanged, Guid accessControlSystemId, AccessControlSystemManager accessControlSystemManager)
+        private void AddDevices(DateTime lastChanged, Guid accessControlSystemId, IEnumerable<AccessControlElement> accessControlElements)
         {
-            foreach (AccessControlElement accessControlElement in accessControlSystemManager.GetAccessControlElements())
+            foreach (AccessControlElement accessControlElement in accessControlElements)
             {
                 // The element's Name fills both name arguments of AddItem.
                 _itemHandler.AddItem(accessControlElement.Id, accessControlSystemId, accessControlElement.Name, accessControlElement.Name, accessControlElement.TypeId, lastChanged);
@@ -65,11 +86,15 @@
                 throw new ArgumentNullException("accessControlSystemManager");
             }
 
+            return AddItemRights(accessControlSystemId, user, accessControlSystemManager.GetAccessControlElements());
+        }
+
+        private bool AddItemRights(Guid accessControlSystemId, IUser user, IEnumerable<AccessControlElement> accessControlElements)
+        {
             // Element ids go into a HashSet, so an id reported twice is passed only once; an empty
-            // element list gives an empty set.
-            HashSet<Guid> accessControlItemIdSet = new HashSet<Guid>(accessControlSystemManager.GetAccessControlElements().ToList().ConvertAll(x => x.Id));
-            // The handler's result is returned unchanged to the caller of
-            // UpdateAccessControlUserRights.
+            // element list gives an empty set. Every call builds its own set.
+            HashSet<Guid> accessControlItemIdSet = new HashSet<Guid>(accessControlElements.Select(x => x.Id));
+            // The handler's result is passed on unchanged by the public updates.
             return _itemHandler.AddItemRights(user.Guid, accessControlSystemId, accessControlItemIdSet);
         }
 
@@ -87,7 +112,41 @@
         {
             DateTime lastChanged = DateTime.UtcNow;
 
-            AddDevices(lastChanged, accessControlSystemId, accessControlSystemManager);
+            AddDevices(lastChanged, accessControlSystemId, accessControlSystemManager.GetAccessControlElements());
+        }
+
+        /// <summary>
+        /// Refreshes the items of one system and the rights of the given users from a single read of
+        /// the elements. Stored users that are not given here are left alone.
+        /// </summary>
+        /// <returns>The item handler's rights result for each user, keyed by user id.</returns>
+        public IDictionary<Guid, bool> UpdateAccessControlSystem(Guid accessControlSystemId, IEnumerable<IUser> users, AccessControlSystemManager accessControlSystemManager)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            if (accessControlSystemManager == null)
+            {
+                throw new ArgumentNullException("accessControlSystemManager");
+            }
+
+            // Users and elements are read before the first write, so a failed read changes nothing.
+            List<IUser> distinctUsers = GetDistinctUsers(users);
+            List<AccessControlElement> accessControlElements = accessControlSystemManager.GetAccessControlElements().ToList();
+            DateTime lastChanged = DateTime.UtcNow;
+
+            // Items go first, so rights are only granted on elements that are already registered.
+            AddDevices(lastChanged, accessControlSystemId, accessControlElements);
+
+            Dictionary<Guid, bool> rightsResults = new Dictionary<Guid, bool>();
+            foreach (IUser user in distinctUsers)
+            {
+                AddUser(lastChanged, accessControlSystemId, user);
+                rightsResults.Add(user.Guid, AddItemRights(accessControlSystemId, user, accessControlElements));
+            }
+            return rightsResults;
         }
 
         public void RemoveAccessControlItemsAndUser(Guid accessControlSystemId)
